SuitColorController only ever adds suit colours and never takes them away. When a controller that has already painted a suit gets a human whose recognition does not allow repainting, or a scheme that leaves out some of the earlier slots, those slots keep the previous human's tint. The reused figure then shows colours that belong to someone else.

After RepaintAll, any slot this controller painted that is no longer covered should return to the red, green and blue it had before painting. Slots it never painted, and alpha everywhere, must stay untouched.

RepaintAll has two outcomes today. If _canRepaint is false it returns at once, and otherwise it walks SuitColorScheme and writes each colour into its slot through Repaint. Nothing in either path looks at what an earlier call wrote. That is fine for a figure that is dressed once, but the same controller can receive a new scheme and a new permission through Sync, and then the result depends on who was shown before.

This matters in practice because HumanRendererHelper calls Sync on its own suit controller with the one found on its target and then calls RepaintAll. If that helper serves several targets in turn, which is probably its purpose, a refusal to repaint really means "keep the last suit". The missing piece is memory: Repaint overwrites R, G and B without keeping the values that were there, so there is nothing to go back to.

Take a slot named "coat" that starts at (1, 1, 1), and a first scheme that gives it (0.2, 0.3, 0.5). After RepaintAll the slot holds (0.2, 0.3, 0.5). Now the permission becomes false and RepaintAll runs again. Under the present lines it returns early and the coat stays (0.2, 0.3, 0.5). Under the new lines the remembered (1, 1, 1) is written back before the return. The second case is a narrower scheme: if the first covers "coat" and "trousers" and the next only "coat", the trousers keep the old tint today, and afterwards they get their own colour back while the coat takes its new one.

I keep a dictionary from slot name to the colour found just before the first painting. The entry is made only when none exists, because a second repaint would otherwise record our own tint as the starting colour. Resetting the whole skeleton to its setup pose would be shorter, but it would also disturb slots this controller has never touched, along with their alpha and attachments. Clearing colours inside Sync is no better, since its callers expect to decide when the repaint happens, and a fresh Init needs the same treatment. RepaintAll is the point where both meet.

The restoring step has to come after the skeleton check and before the permission check, since the forbidden case is half of the problem. It collects the stale names into a list first, because removing entries from a dictionary while enumerating its keys is not safe. Each stale slot then goes through Repaint with its remembered colour, which leaves alpha alone just as painting does. Only after that is the entry dropped; while it still exists, Repaint does not record the tint as a new starting colour. If the slot is painted again later, its colour at that time is remembered afresh.

A controller that has painted nothing has an empty dictionary, so the loop does no work and never reads SuitColorScheme. That keeps a call before any scheme is set as harmless as it is now. A scheme name with no matching slot is never remembered, because the recording sits inside the null check on the slot. The cost is one short list per call, which I accept for something that runs when a figure is set up or switched on. One limit remains: if an animation is driving a slot's colour at the moment of first painting, that momentary value is what comes back.

Two comments need attention. The one beside the fallback for a missing game controller says that with an empty scheme RepaintAll changes nothing. That stops being true once an empty scheme can hand back colours painted earlier, so it should say that nothing is painted. The header should mention the restoring as well, as it is now part of what the class promises.

Tests should pin down the two sequences above, plus a third: paint with one scheme, paint with another, then forbid repainting, and expect the very first colour and not the first scheme's. I would also check that alpha survives the round trip, and that a slot outside every scheme keeps a colour set by other code.

@@ -2,7 +2,8 @@
  * Applies a human's suit colour scheme to Spine slots looked up through a SpineSkeletonSlotsCache.
  * Init uses the scheme saved on the human type's view, or a computed one from the static colour
  * holder when none is given. Repainting is allowed only for Common recognition, and a scheme that
- * was not saved before is written back to the view. As an ISpineOptimizable it repaints whenever
+ * was not saved before is written back to the view. A slot painted earlier gets its own colour back
+ * on the next repaint that does not cover it. As an ISpineOptimizable it repaints whenever
  * it is switched on while active, and Sync copies another controller's scheme and repaint
  * permission.
  */
@@ -16,6 +17,8 @@
 	private SkeletonAnimation _animation;
 	private bool _canRepaint;
 	private SpineSkeletonSlotsCache _slotsCache;
+	// Colours the currently painted slots had before this controller first painted them.
+	private readonly Dictionary<string, Color> _colorsBeforePaint = new Dictionary<string, Color>();
 
 	private SkeletonAnimation Animation {
 		get {
@@ -50,16 +53,21 @@
 			SuitColorScheme = new Dictionary<string, Color>( data );
 		}
 		else {
-			// With no game controller the scheme is empty, and RepaintAll changes nothing.
+			// With no game controller the scheme is empty, and RepaintAll paints nothing.
 			SuitColorScheme = Game.Controller == null ? new Dictionary<string, Color>() : 
 										Game.Controller.StaticData.PeopleStaticData.ColorHolder.GetSuitColorSchemeCalculated( string.Empty );
 		}
 	}
 
+	/// <summary>
+	/// Paints the slots of the current scheme if repainting is allowed. Slots painted earlier that
+	/// are no longer covered, or all of them if repainting is not allowed, get their colour back.
+	/// </summary>
 	public void RepaintAll() {
 		if( Animation == null || Animation.Skeleton == null ) {
 			return;
 		}
+		RestoreStaleSlots();
 		if( !_canRepaint ){
 			return;
 		}
@@ -68,9 +76,27 @@
 		}
 	}
 
+	private void RestoreStaleSlots() {
+		// Collected first, as entries cannot be removed while the keys are enumerated.
+		var staleSlots = new List<string>();
+		foreach( var slotName in _colorsBeforePaint.Keys ) {
+			if( !_canRepaint || !SuitColorScheme.ContainsKey( slotName ) ) {
+				staleSlots.Add( slotName );
+			}
+		}
+		foreach( var slotName in staleSlots ) {
+			// The entry goes last, so that Repaint does not remember the old tint in its place.
+			Repaint( slotName, _colorsBeforePaint[ slotName ] );
+			_colorsBeforePaint.Remove( slotName );
+		}
+	}
+
 	private void Repaint( string slotName, Color color ) {
 		var slot = _slotsCache.FetchSlot( slotName );
 		if( slot != null ) {
+			if( !_colorsBeforePaint.ContainsKey( slotName ) ) {
+				_colorsBeforePaint.Add( slotName, new Color( slot.R, slot.G, slot.B ) );
+			}
 			slot.R = color.r;
 			slot.G = color.g;
 			// Alpha is left unchanged.
